The customer helpers can only run the message loop for a fixed time and key the PIN pad blindly. If the pad never opens, the keying thread gives up without a trace, and tests wait a fixed time even when the window is already done. Tests should be able to stop pumping once something holds, and learn whether the pad was actually keyed.

`Pump` calls `Application.DoEvents()` and sleeps 50 ms, repeating `milliseconds / 50` times. It cannot stop early. `Pump(1500)` always runs 30 rounds, and `Pump(2000)` always runs 40. A test that waits for a card read or a reply has to guess a duration. If the guess is too short, the test is flaky. If it is too long, every run pays for it.

`KeyOnPad` starts a background thread that looks for a visible `NumKeyPad` up to 100 times, 100 ms apart. When it finds one, it posts the digit and close clicks to the pad's thread with `BeginInvoke` and returns. If no pad appears within those roughly ten seconds, the thread just ends. The method returns void, so the test has no way to tell "keyed 1357 and pressed 확인" from "never found a pad". A test for the PIN path could then pass or fail for the wrong reason.

I want to add two things. First, a condition-driven pump that runs the same 50 ms rounds but checks a `Func<bool>` before each round. It returns true as soon as the condition holds. After the last round it returns the condition's final value. With a condition that is already true, it returns immediately. With a condition that never holds and 1500 ms, it runs the same 30 rounds as `Pump(1500)` and returns false.

Second, `KeyOnPad` returns a `ManualResetEventSlim`. The event is set on the pad's thread only after every digit click and the close click have run. If `Click` throws because a button text is missing, the event stays unset. If no pad is ever found, it also stays unset. Combining the two, a test can write `PumpUntil(() => keyed.IsSet, 5000)`, which finishes as soon as the pad has been keyed and yields false if it never was.

I keep `Pump` as it is rather than rewriting it on top of the new method. Its behaviour and timing stay exactly as existing tests expect. Changing `KeyOnPad` from void to returning the event is compatible: calls such as `KeyOnPad("1357");` and `KeyOnPad("", "취소");` still compile and behave the same, they just ignore the result. `ManualResetEventSlim` lives in `System.Threading`, which is already imported, so no new using is needed.

Some edge cases. The condition runs on the calling thread, which is the test's UI thread, so it may read controls safely. `CheckForIllegalCrossThreadCalls` stays satisfied. The event is set inside the `BeginInvoke` delegate, after `Click(pad, close)`. If that click closes a modal pad, `BeginInvoke` has already returned once the delegate was posted, but the event is set inside the delegate after every click has run, so "set" means the whole sequence completed. The summary comment of `KeyOnPad` has to say what the returned event means.

@@ -65,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the windows' message loop until done holds or the milliseconds have passed;
+        /// whether done held.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            for (int i = 0; i < milliseconds / 50; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
         protected static void Click(Form form, string text)
         {
             form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
@@ -72,10 +90,12 @@
 
         /// <summary>
         /// Keys digits and 확인 (or 취소) on the NumKeyPad that the window under test is about to
-        /// open, as a customer at the kiosk screen does.
+        /// open, as a customer at the kiosk screen does. The returned event is set once the
+        /// digits and the closing key have been pressed; it stays unset if no pad opened.
         /// </summary>
-        protected static void KeyOnPad(string digits, string close = "확인")
+        protected static ManualResetEventSlim KeyOnPad(string digits, string close = "확인")
         {
+            ManualResetEventSlim keyed = new ManualResetEventSlim(false);
             new Thread(() =>
             {
                 for (int i = 0; i < 100; i++)
@@ -90,12 +110,14 @@
                                 Click(pad, digit.ToString());
                             }
                             Click(pad, close);
+                            keyed.Set();
                         }));
                         return;
                     }
                     Thread.Sleep(100);
                 }
             }) { IsBackground = true }.Start();
+            return keyed;
         }
     }
 }
